When the car picker is opened again, it stays centred on whichever car the player last dragged to, even if they closed the page without selecting it. The details, tips and select button then describe that car instead of the one in use. Each time the page is shown, it should start centred on the car currently in use, just as it does the first time it opens.

On the first open, the scroll view centres on the car in use through centerOnChild.startCallback. The callback calls SetCurrentPageIndex with iCurUsedCarId-1, then runs OnDragEnd and sets isInit. On later opens, Active refreshes the items once isInit is true and then calls OnDragEnd. Nothing moves the scroll view back, so OnDragEnd reads GetCurrentPageIndex from wherever the last drag ended. The page comes back showing the browsed car. Its name, level, control text and lock tip are displayed, that car is the one enlarged, and the select button follows from it.

Take an example where car 2 is in use and the player drags to car 5, which is locked, then presses CloseBtn. When the page reopens today, curCarId is 5. The lock tip shows, the "txt" tip is hidden, selectBtn is not interactable and car 5 is scaled to 1.5. With the new behaviour, the page index is set to 1 before OnDragEnd runs. curCarId becomes 2, the "txt" tip shows and car 2 is enlarged. The button stays disabled because car 2 is already in use. A second case is selecting car 4, which closes the page. Reopening already lands on page 3 today, and it still does, so nothing changes there. iCurUsedCarId may also be changed from elsewhere while the page is hidden. In that case the new centring follows it, while today's code would not.

The centring rule already lives inline in the start callback, with its comment about 0-based pages and 1-based IDs. I am moving it into one small method that both the start callback and Active call, so the two paths cannot drift apart. The other option is to copy the SetCurrentPageIndex call into Active. That would duplicate the off-by-one conversion, and it is the part most worth keeping in one place. I am relying on SetCurrentPageIndex taking effect at once, so that GetCurrentPageIndex and GetCenterChild inside OnDragEnd see the new page. The start callback already depends on this by calling OnDragEnd immediately afterwards.

The re-centring goes inside the existing isInit branch. Before the start callback has run, the scroll view has probably not laid out its pages, and the callback will centre on the car in use anyway. The comment on isInit has to say that Active skips re-centring as well as refreshing until then. The scale handling needs no change. centerGo still holds the previously enlarged child, so OnDragEnd resets it to scale 1 before enlarging the newly centred one, and only one item stays large. OnDragEnd still plays its click sound on every show, as it already does.

A test should open the page and drag or set the centre to a different car. Then it should close and reopen the page and check that GetCurrentPageIndex equals iCurUsedCarId-1 and that the select button is not interactable. A second check should change iCurUsedCarId while the page is hidden and confirm that reopening centres on the new value.

@@ -71,14 +71,19 @@
 			items.Add (selectItem);
 		}
 		centerOnChild.startCallback =delegate {
-			// Page indices are 0-based and car IDs 1-based; e.g. car 3 is page 2.
-			centerOnChild.SetCurrentPageIndex(Global.gPlayerData.iCurUsedCarId-1);
+			CenterOnUsedCar();
 			OnDragEnd();
-			// Set only after the first centring, so Active skips refreshing items until then.
+			// Set only after the first centring, so Active skips refreshing items and re-centring until then.
 			isInit = true;
 		};
 		// Keeps none2 as the last child of the content, after all the clones.
 		none2.transform.SetAsLastSibling ();
+	}
+
+	// Centres the scroll view on the page of the car in use; used on first open and on every later show.
+	void CenterOnUsedCar(){
+		// Page indices are 0-based and car IDs 1-based; e.g. car 3 is page 2.
+		centerOnChild.SetCurrentPageIndex(Global.gPlayerData.iCurUsedCarId-1);
 	}
 
 	void OnDragEnd(){
@@ -128,6 +133,8 @@
             foreach (var item in items) {
                 item.Refresh();
             }
+            // Each show starts from the car in use rather than wherever the last drag left off.
+            CenterOnUsedCar();
         }
         OnDragEnd();
     }
